Quest effects cut each other off. If a quest is finished and the next one accepted while the finish effect still plays, the accept effect takes over the shared display at once and the player never sees the first one through. Effects asked for in quick succession should play one after another, in the order requested. Repeats of an effect that is already waiting should count as one, and switching the manager off should drop whatever waits. An effect whose animation cannot be loaded should not hold up the others or leave the display on screen. Clips played directly still start immediately.

The four public effect methods all have the same shape. Each prepares the shared display, loads one of two clips by path, and if the clip is there, hands it to RoleAvatar_bw and then to PlayEffectAnimation_bw. None of them asks whether an effect is already running. The only thing that knows about running effects is Update, which looks at _checkPlay and _effectAnim.isPlaying, and it uses them solely to decide when to hide everything.

That matters because all four methods share a single display and a single animation. Finishing a quest and accepting the next is a natural pair, and the second call prepares the display again and plays its own clip while the first is still going. Playing a clip by name on the same SpriteAnimation probably stops the one before it; even if it did not, the display would already have been switched to suit the later effect. Either way the first effect is not seen properly.

There is a second weakness in the same lines. The display is prepared before the clip is loaded, and for ordinary quests preparing it includes SetActive (true). If LoadBundleResource gives null, the method simply skips the play, _checkPlay stays as it was, and Update has nothing to react to. With no other effect running, the display stays up. Once effects wait for one another this becomes more serious, because a failed load could also stall everything behind it, so both belong to the same piece of work.

I want requests to be separate from their start. A request records the clip path and whether it uses the daily display, and goes into a queue. If nothing plays, the oldest request starts straight away inside the same call, so a lone effect begins exactly when it does today. If something plays, the request stays until Update sees the animation stop. The public methods keep their names and signatures, and each shrinks to one call that says which clip and which display it wants.

Another way would be to load and prepare at request time and queue only the clips. I reject that because preparation acts on the shared display: DisplayDailyQuestEffect and SetQuestEffectPosition would disturb the effect on screen, which is half of the present problem. Preparing when the turn comes also means an ordinary effect is placed from gem.MainPlayer as the player stands at that moment, not where the player stood when the request was made.

A coroutine that waits for each clip would also work, but Update already polls for the end of the animation, and this object deactivates itself when it is finished, which would stop a coroutine on it. Extending the existing poll is smaller and keeps one place that decides an effect is over. After Stop, Update asks for the next effect, and only when none can start does the display go away together with the manager.

For the busy test I use _checkPlay alone and not isPlaying as well. There can be a moment when the animation has stopped but Update has not yet run. A request arriving then should wait for that Update, which first calls Stop and then starts it, instead of starting early and leaving the tidy-up to be mixed with a fresh play. The cost is at most a short wait until the next Update.

Take FinishQuestEffect_bw followed at once by AcceptQuestEffect_bw. Under the present lines the clip t_ui_quest_02 is played, and then, before any frame has passed, t_ui_quest_01 is played on the same animation. Under the new ones the first call starts t_ui_quest_02 and sets _checkPlay; the second finds it set and leaves its request in the queue. When t_ui_quest_02 stops, Update clears _checkPlay, takes the waiting request, prepares the display again and plays t_ui_quest_01. When that stops the queue is empty and both objects are deactivated, as happens now.

Now take AcceptQuestEffect_bw with nothing running and a clip that does not load. Today the display is activated and stays so. In the new flow the start reports that it failed, the loop finds no other request, and the display and the manager are hidden at once. If a finish request were waiting behind the failed one, the loop would go straight on to it. The manager being switched off during the call is something a caller could notice, but it is the same state an effect leaves when it ends normally.

A queue with no bound would be unpleasant here: accepting several quests in a row would replay the same animation long after the player has moved on. So a request equal to one still waiting is ignored, compared by path and by the daily flag. With two clips and two displays at most four can wait. The effect that is playing has already left the queue, so asking for it again still earns one more play, which seems right since the second event is a separate one.

Switching the manager off from outside needs a decision too. Effects left in the queue would turn up when it is switched on later, out of context, so OnDisable empties the queue. When the manager deactivates itself the queue is already empty, so this does no harm there. I deliberately leave _checkPlay alone in OnDisable, because the Update that follows reactivation needs it to tidy away a display whose animation was interrupted.

PlayEffectAnimation_bw stays an immediate play. It receives a clip and carries no information about a display, so putting it in the queue would change what its callers get. A direct play sets _checkPlay when it has a clip, and so any waiting effects follow once it ends. I add a summary to the clip version that says so, since the difference from the effect methods is no longer obvious.

A request leaves the queue before it starts. Preparation depends on the prefab and, for ordinary quests, on gem.MainPlayer; if one of those throws, the bad request is gone and the next call can still move the rest forward. The clip paths now appear once each as constants, which also makes the old remark about which methods share an asset unnecessary. The header and the comment about reactivating the display both describe Update as the one that hides things, so they have to change with it.

A test should pin down the order first: finish then accept yields t_ui_quest_02 and then t_ui_quest_01, with the display active in between and both objects inactive at the end. Next, three accepts in a row give two plays, one running and one from the queue. Then a missing clip between two good ones is passed over, and a missing clip on its own leaves the display inactive. Last, deactivating the manager while something waits and activating it again must not bring the waiting effect back. It still has to be checked in the game that DisplayDailyQuestEffect looks right when it follows an ordinary effect without the display being hidden first.

@@ -1,11 +1,14 @@
 /*
- * Plays quest accept and finish effects as sprite animations and hides them once they end. Each of
- * the four public effect methods first prepares a shared QuestEffectDisplay_bw instance, which is
- * made once from a Resources prefab and then cached. It then loads a clip from a bundle path,
- * passes it to RoleAvatar_bw.DoCheckAnimationSpritesImg_bw and plays it on the child
- * SpriteAnimation, setting _checkPlay. Update polls that animation and, once it stops, deactivates
- * the display and this game object.
+ * Plays quest accept and finish effects as sprite animations, one after another, and hides them
+ * once the last one ends. Each of the four public effect methods requests an effect, which starts
+ * at once if nothing plays and otherwise waits its turn. Starting an effect first prepares a shared
+ * QuestEffectDisplay_bw instance, which is made once from a Resources prefab and then cached. It
+ * then loads a clip from a bundle path, passes it to RoleAvatar_bw.DoCheckAnimationSpritesImg_bw
+ * and plays it on the child SpriteAnimation, setting _checkPlay. Update polls that animation and,
+ * once it stops, starts the next waiting effect. If none is left, the display and this game object
+ * are deactivated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EasyMotion2D;
 
@@ -18,6 +21,19 @@
 	private SpriteAnimationClip _anmiClip;
 	private GameObject _prefab;
 
+	private const string FINISH_CLIP_PATH = "Assets/Resources/SpecialEffect/UI/t_ui_quest_02.asset";
+	private const string ACCEPT_CLIP_PATH = "Assets/Resources/SpecialEffect/UI/t_ui_quest_01.asset";
+
+	// A requested effect: the clip to play and whether it uses the daily quest display.
+	private class EffectRequest_bw
+	{
+		public string path;
+		public bool isDaily;
+	}
+
+	// Effects that wait for the playing one to end, oldest first.
+	private Queue<EffectRequest_bw> _waitingEffects = new Queue<EffectRequest_bw>();
+
 	/// <summary>
 	/// Unloads the texture of each key frame sprite in the clip, skipping frames that have no
 	/// sprite.
@@ -40,6 +56,10 @@
 		}, true);
 	}
 
+	/// <summary>
+	/// Plays the clip at once, without waiting for a running effect. Effects that already wait
+	/// follow when it ends.
+	/// </summary>
 	public void PlayEffectAnimation_bw(SpriteAnimationClip clip)
 	{
 		// Looked up again on every call; a null clip leaves _checkPlay unchanged, so nothing is
@@ -71,59 +91,82 @@
 
 	public void FinishDailyQuestEffect_bw()
 	{
-		DailyUITextureLoad_bw();
-
-		// FinishQuestEffect_bw uses this same _02 asset; both accept methods use _01.
-		string path = "Assets/Resources/SpecialEffect/UI/t_ui_quest_02.asset";
-		SpriteAnimationClip clip = Global.Instance.BundleManagerN.LoadBundleResource(path, string.Empty, true, typeof(Object)) as SpriteAnimationClip; 
-		if (clip != null)
-		{
-			RoleAvatar_bw.DoCheckAnimationSpritesImg_bw (path, clip);
-			
-			PlayEffectAnimation_bw (clip);
-		}
+		RequestEffect_bw(FINISH_CLIP_PATH, true);
 	}
 
 	public void AcceptDailyQuestEffect_bw()
 	{
-		DailyUITextureLoad_bw();
-
-		string path = "Assets/Resources/SpecialEffect/UI/t_ui_quest_01.asset";
-		SpriteAnimationClip clip = Global.Instance.BundleManagerN.LoadBundleResource(path, string.Empty, true, typeof(Object)) as SpriteAnimationClip;
-		if (clip != null)
-		{
-			RoleAvatar_bw.DoCheckAnimationSpritesImg_bw (path, clip);
-			
-			PlayEffectAnimation_bw (clip);
-		}
+		RequestEffect_bw(ACCEPT_CLIP_PATH, true);
 	}
 
 	public void FinishQuestEffect_bw()
 	{
-		UITextureLoad_bw();
-
-		string path = "Assets/Resources/SpecialEffect/UI/t_ui_quest_02.asset";
-		SpriteAnimationClip clip = Global.Instance.BundleManagerN.LoadBundleResource(path, string.Empty, true, typeof(Object)) as SpriteAnimationClip;
-		if (clip != null)
-		{
-			RoleAvatar_bw.DoCheckAnimationSpritesImg_bw (path, clip);
-			
-			PlayEffectAnimation_bw (clip);
-		}
+		RequestEffect_bw(FINISH_CLIP_PATH, false);
 	}
 
 	public void AcceptQuestEffect_bw()
 	{
-		UITextureLoad_bw();
-
-		string path = "Assets/Resources/SpecialEffect/UI/t_ui_quest_01.asset";
-		SpriteAnimationClip clip = Global.Instance.BundleManagerN.LoadBundleResource(path, string.Empty, true, typeof(Object)) as SpriteAnimationClip;
-		if (clip != null)
-		{
-			RoleAvatar_bw.DoCheckAnimationSpritesImg_bw (path, clip);
-			
-			PlayEffectAnimation_bw (clip);
-		}
+		RequestEffect_bw(ACCEPT_CLIP_PATH, false);
+	}
+
+	void RequestEffect_bw(string path, bool isDaily)
+	{
+		// An equal effect that still waits stands for this one too, which keeps the queue short.
+		foreach(EffectRequest_bw waiting in _waitingEffects)
+		{
+			if(waiting.path == path && waiting.isDaily == isDaily)
+				return;
+		}
+
+		EffectRequest_bw request = new EffectRequest_bw();
+		request.path = path;
+		request.isDaily = isDaily;
+		_waitingEffects.Enqueue(request);
+
+		// While a clip plays, Update starts the next effect when it ends.
+		if(!_checkPlay)
+			PlayNextEffect_bw();
+	}
+
+	void PlayNextEffect_bw()
+	{
+		// Effects whose clip cannot be loaded are passed over.
+		while(_waitingEffects.Count > 0)
+		{
+			if(StartEffect_bw(_waitingEffects.Dequeue()))
+				return;
+		}
+
+		HideEffect_bw();
+	}
+
+	bool StartEffect_bw(EffectRequest_bw request)
+	{
+		// The display is shared, so it is prepared only when the effect's turn has come.
+		if(request.isDaily)
+			DailyUITextureLoad_bw();
+		else
+			UITextureLoad_bw();
+
+		SpriteAnimationClip clip = Global.Instance.BundleManagerN.LoadBundleResource(request.path, string.Empty, true, typeof(Object)) as SpriteAnimationClip;
+		if (clip == null)
+			return false;
+
+		RoleAvatar_bw.DoCheckAnimationSpritesImg_bw (request.path, clip);
+		PlayEffectAnimation_bw (clip);
+		return true;
+	}
+
+	void HideEffect_bw()
+	{
+		_questEffect.gameObject.SetActive (false);
+		gameObject.SetActive(false);
+	}
+
+	void OnDisable()
+	{
+		// Waiting effects would be out of place when the manager is switched on again later.
+		_waitingEffects.Clear();
 	}
 
 	void DailyUITextureLoad_bw()
@@ -159,21 +202,20 @@
 			_questEffect = ((GameObject)Instantiate(_prefab, playerTransform.position, playerTransform.rotation)).GetComponent<QuestEffectDisplay_bw>();
 		}
 
-		// Reactivated here because Update deactivates it when an animation ends.
+		// Reactivated here because HideEffect_bw deactivates it when no effect is left to play.
 		_questEffect.gameObject.SetActive (true);
 		_questEffect.SetQuestEffectPosition(gem.MainPlayer);
 	}
 
 	void Update()
 	{
-		// _checkPlay keeps this idle until a clip plays, and clearing it makes the shutdown run
-		// once per play.
+		// _checkPlay keeps this idle until a clip plays, and clearing it makes the change to the
+		// next effect, or the shutdown, run once per play.
 		if(_checkPlay && _effectAnim.isPlaying == false)
 		{
 			_checkPlay = false;
 			_effectAnim.Stop ();
-			_questEffect.gameObject.SetActive (false);
-			gameObject.SetActive(false);
+			PlayNextEffect_bw();
 		}
 	}
 }
